A connector settings page that shows several connectors has to ask for each connector, and again for its capabilities, one id at a time. Default configuration can likewise only be read for one connector type per request, so a page offering every type makes one call per type.

Clients should be able to read several connectors, the capabilities of several connectors, or the default configuration of several types in a single request. Each answer must be traceable to its id or type, duplicates answered once, and empty or oversized requests (over fifty distinct values) refused with a 400. Existing single reads must keep working as they do.

The read side of this controller is strictly one item per request. GetById takes one Guid and returns one ConnectorDto, GetCapabilitiesForConnection takes one Guid and returns one Capabilities, and GetConnectorDefaultConfiguration takes one type name and returns that type's form fields. The only read here that yields many things at once is GetTypes, and it returns the types without their default fields. A client that wants the fields for everything GetTypes lists must go back once per entry.

The cost is easy to count. A page with twelve connectors that needs both the connector and its capabilities makes twenty-four requests, each carrying its own round trip and its own trip through the request pipeline. With batch reads the same page makes two. The lookups behind the controller are just as many as before, so the gain is in round trips and in client code, and I should not claim more than that.

I want three reads that mirror the three single ones: batch, batch/capabilities and batch/configuration. The first two take repeated ids query values and the third takes repeated types values. I keep them as GETs because they change nothing and because the single forms are GETs. A POST with a list in the body would also work, but it would put a read next to Create and make it look like a write.

Routing needs some thought, since GetById answers on {id} with no constraint. A literal segment wins over a parameter segment in endpoint routing, so a request for batch reaches the new action. Today that path lands in GetById, where the text batch cannot be bound to a Guid, and with ApiController on the class the caller gets a 400. No request that succeeds now changes meaning. The same holds for batch/capabilities against {id}/capabilities.

The answers need a shape that keeps each result tied to what was asked. A ConnectorDto carries its own Id, which Create already relies on for its Location header, so a plain list is enough there. Capabilities comes back as a bare object in the single action, and form fields say nothing certain about which type they belong to, so both need a wrapper. I considered a dictionary keyed by id or type name, but some serializer settings rewrite dictionary keys, and a type name that comes back in different casing would be a nasty surprise. Two small records with an explicit ConnectorId or Type avoid that.

Duplicates are dropped before any lookup. If ids holds A, B and A, the facade is asked for A and B, and the list has two entries in the order they first appear. For type names I trim before comparing, because the single action already trims: it looks up " abc " as "abc". With types holding " abc " and "abc", comparing first would keep two strings that lead to the same lookup. Trimming first leaves one entry whose Type is "abc". I do not fold case, because whether the loader treats two casings as one type is its own business.

An upper bound matters because each value costs a full lookup, and an open-ended list would let one request do an arbitrary amount of work. I choose fifty. A GUID in the query takes about forty-one characters with its name and separator, so fifty of them come to roughly two thousand characters, which sits comfortably within usual URL limits. The count is taken after duplicates are dropped, since that is the number of lookups actually made: sixty values that contain only fifty distinct ids pass, and fifty-one distinct ones do not.

An empty request also gets a 400 instead of an empty list. A missing ids parameter usually means a misspelt name or a client bug, and an empty success would hide it. For type names, blank entries are ignored, so types with "abc" and an empty value is answered for "abc" alone, while only blank values count as an empty request. Both refusals go through ModelState and ValidationProblem, so they probably look much like the 400 the framework already gives for an id that is not a GUID.

The lookups run one after another instead of through Task.WhenAll. The facade most likely works over request-scoped data access, and such objects usually do not tolerate overlapping calls. Running them in parallel would shave some latency at the price of failures that only show under load. If a batch lookup on the facade is ever wanted, it can replace the loop without touching the route or the response.

When one value fails, the whole batch fails. The single actions declare a 404 and contain no branch that produces it, so the facade and the loader probably throw for something unknown and shared handling turns that into a response. The new actions let the same exception pass through. If ids holds a known and an unknown connector, the caller gets the same error as for the unknown one alone. Reporting per item would need knowledge of those exception types, and it would make partial answers easy to overlook. It still has to be checked that GetByIdAsync does not return null for a missing connector, since a null in the list would be hard to trace.

Default configuration has one extra duty: fields must go through the masking service before they leave. I do not want that rule written twice, so the lookup, the trim and the Mask call move into one private method that both the single and the batch action use. For " abc " the single action still asks the loader for "abc" and still returns what Mask gives back, and a null type still stays null.

ConnectorsController inherits from this class, so it gains the three routes without any work of its own. Its class-level route and attributes should apply to them as they do to the inherited single reads. What remains to be checked is that no derived controller already has an action on batch or a method with one of the new names. The existing signatures and routes stay as they are, so code that calls them directly keeps compiling.

The comment at the top of the class's source describes how reads flow, so it should mention the batch form as well. The useful point for the next maintainer is that a batch repeats the single lookup for each distinct value. If someone later changes how a single connector is read, they should know the batch is meant to return the same data.

Tests should pin the behaviour that is easy to break. Ids A, B, A give two facade calls and two results in order, for both connectors and capabilities, with each capability entry carrying its own id. Fifty distinct ids pass and fifty-one give a 400 with no facade call at all. An empty list and a types list of blanks also give a 400. For type names, " abc " and "abc" yield one entry, and the masking service is called for each type returned. One more test should confirm that the single configuration read still returns masked fields for a padded name.

@@ -5,10 +5,13 @@
  * UseCommandContext and then handed to the connector facade, while reads go straight to the
  * facade. Connector types and default configurations come from the module loader service rather
  * than from stored connectors. Default configuration fields pass through the masking service
- * before they are returned.
+ * before they are returned. Several connectors or connector types can also be read in one
+ * request through the batch endpoints, which repeat the single lookup for each distinct value,
+ * so both forms return the same data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +32,16 @@
 
 namespace UiPath.TestManagementHub.TestManagement.Controllers;
 
+/// <summary>
+/// Capabilities of one connector in a batch response, together with the id they belong to.
+/// </summary>
+public sealed record ConnectorCapabilitiesResult(Guid ConnectorId, Capabilities Capabilities);
+
+/// <summary>
+/// Masked default configuration of one connector type in a batch response.
+/// </summary>
+public sealed record ConnectorTypeConfigurationResult(string Type, IEnumerable<FormFieldDto> Fields);
+
 [OAuthAuthorize(OAuthScopeNames.Forbidden)]
 [ApiController]
 [ProducesResponseType(400)]
@@ -39,6 +52,11 @@
 public abstract class ConnectorsControllerBase : AuthorizableControllerBase<ConnectorsControllerBase>
 {
     /// <summary>
+    /// Upper bound on the distinct values of one batch read, because each value costs one lookup.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
+    /// <summary>
     /// Protected so that derived controllers can add their own actions against the same facade.
     /// </summary>
     protected readonly IConnectorFacade _connectorFacade;
@@ -75,6 +93,28 @@
         return Ok(connectorDto);
     }
 
+    [HttpGet("batch")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<IEnumerable<ConnectorDto>>> GetByIds([FromQuery] Guid[] ids)
+    {
+        var distinctIds = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+        if (!IsValidBatch(nameof(ids), distinctIds))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // The lookups run one after another, so the facade never sees overlapping calls from one
+        // request. A lookup that fails fails the whole batch.
+        var connectorDtos = new List<ConnectorDto>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            connectorDtos.Add(await _connectorFacade.GetByIdAsync(id));
+        }
+
+        return Ok(connectorDtos);
+    }
+
     [HttpGet("{id}/capabilities")]
     [ProducesResponseType(200)]
     [ProducesResponseType(404)]
@@ -83,6 +123,28 @@
         var capabilities = await _connectorFacade.GetCapabilitiesByIdAsync(id);
 
         return Ok(capabilities);
+    }
+
+    [HttpGet("batch/capabilities")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<IEnumerable<ConnectorCapabilitiesResult>>> GetCapabilitiesForConnections([FromQuery] Guid[] ids)
+    {
+        var distinctIds = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+        if (!IsValidBatch(nameof(ids), distinctIds))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // Sequential for the same reason as in GetByIds.
+        var results = new List<ConnectorCapabilitiesResult>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            var capabilities = await _connectorFacade.GetCapabilitiesByIdAsync(id);
+            results.Add(new ConnectorCapabilitiesResult(id, capabilities));
+        }
+
+        return Ok(results);
     }
 
     [HttpPost]
@@ -144,16 +206,58 @@
         return _connectorModuleLoaderService.GetLoadedConnectorTypes();
     }
 
+    [HttpGet("batch/configuration")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public ActionResult<IEnumerable<ConnectorTypeConfigurationResult>> GetConnectorDefaultConfigurations([FromQuery] string[] types)
+    {
+        // Names are trimmed before duplicates are dropped, so " abc " and "abc" count as one type.
+        var distinctTypes = (types ?? Array.Empty<string>())
+            .Where(type => !string.IsNullOrWhiteSpace(type))
+            .Select(type => type.Trim())
+            .Distinct()
+            .ToList();
+        if (!IsValidBatch(nameof(types), distinctTypes))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var results = distinctTypes
+            .Select(type => new ConnectorTypeConfigurationResult(type, GetMaskedDefaultConfiguration(type)))
+            .ToList();
+
+        return Ok(results);
+    }
+
     [HttpGet("type/{type}/configuration")]
     [ProducesResponseType(200)]
     [ProducesResponseType(404)]
     public IEnumerable<FormFieldDto> GetConnectorDefaultConfiguration(string type)
     {
-        // Surrounding whitespace in the type segment is trimmed before lookup, so " abc " is
+        return GetMaskedDefaultConfiguration(type);
+    }
+
+    private IEnumerable<FormFieldDto> GetMaskedDefaultConfiguration(string type)
+    {
+        // Surrounding whitespace in the type name is trimmed before lookup, so " abc " is
         // looked up as "abc"; a null type stays null through the ?. operator.
         var formFieldDtos = _connectorModuleLoaderService.GetConnectorDefaultConfiguration(type?.Trim());
 
         // Fields go back to the caller only after they pass through the masking service.
         return _maskingService.Mask(formFieldDtos);
     }
+
+    private bool IsValidBatch<T>(string parameterName, IReadOnlyCollection<T> distinctValues)
+    {
+        if (distinctValues.Count == 0)
+        {
+            ModelState.AddModelError(parameterName, "At least one value is required.");
+        }
+        else if (distinctValues.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(parameterName, $"At most {MaxBatchSize} distinct values are allowed.");
+        }
+
+        return ModelState.IsValid;
+    }
 }
